During the player's move turn there is no quick way to find the cells that can still act. On a large map, especially with fog of war, the player has to scan the board and tap cells one by one to see which still have units ready, and the game only tells them when none are left. I want a way to jump the selection straight to the next player cell with units ready, cycling through all of them, usable from code and from a keyboard key that can be turned off. Outside the move turn it should do nothing.

Selection today is driven by touches and by direct calls to `Select` from `GameLogic` and `Cell`. `TouchCell` passes the touched position through `getCell`, and during `PLAYER_MOVE` `playerMove` either acts on a marked neighbour or calls `Select`. `Select` keeps the cell selected only in `PLAYER_MOVE`, and it marks targets through `computeNeighbors` only when the selected cell belongs to the player and `hasUnitsReady()` is true. So the player sees what a cell can do only after it is selected.

The one place the game does look at every player cell is `CheckForPossiblePlayerMovesRoutine`, and it only reports the case where nothing is left. It scans `GraphEngine.GetAllCells(Army.PLAYER, cellsArray)`, sets `available` from `hasUnitsReady()` during `PLAYER_MOVE`, and fires `OnNoMorePlayerMoves` when no cell qualifies. While some cells can still act, nothing points to them. That is the gap: the data to find them is already in `cellsArray`, but no action uses it.

I want a public `SelectNextReadyCell()` that walks `cellsArray` from the slot after the current selection, wraps around, and selects the first player cell with units ready. Going through `Select` keeps everything the game already does on a selection. Targets get marked by `computeNeighbors`, the old highlight is cleared without a second notification, and `OnCellSelected` fires once, so listeners do not need to know how the selection happened. The method returns whether it selected something, so a UI button or test can tell "moved on" from "nothing left". When no cell qualifies it leaves the selection alone. Clearing it there would throw away a selection the player may still want, and the end-of-moves case is already signalled by `OnNoMorePlayerMoves`.

I walk `cellsArray` rather than the list from `GraphEngine.GetAllCells`. The array gives a stable order, and `Array.IndexOf(cellsArray, selectedCell)` gives a position to continue from. I do not have to guess whether the list from `GetAllCells` keeps the same order between calls. `System` is already imported, so `Array.IndexOf` needs nothing new. When nothing is selected, or the selection is somehow not in the array, the start index is -1, and the loop from offset 1 to `cellsArray.Length` then covers indices 0 to `Length - 1`. When something is selected, the last offset lands back on the selected cell itself. If that cell is the only ready one, it gets reselected, which just runs `Select` on it again. That is harmless, because `Select` cancels the old selection first and then marks the targets again.

The method must be a no-op outside a running move turn. `Select` would otherwise still fire `OnCellSelected` during reinforcements without keeping the cell. So I return false when `gameLogic.GameEnded` is set, when `CurrentTurn` is not `PLAYER_MOVE`, or when `cellsArray` is empty or not built yet. The last check matters for a key press that arrives before `Start` has generated the map. I also require `TerrainType.PLAIN` on the candidate, because `Select` silently ignores anything else. Without that check the method could report true without selecting anything.

The "player cell with units ready" test now appears in `playerMove`, in `Select`, and in the new loop. I pull it into one private static helper, `isReadyPlayerCell`, that includes the null check `playerMove` already had, so the three places cannot drift apart. The helper evaluates `hasUnitsReady()` before the army check, the order `playerMove` uses. In `Select` the order changes, which only matters if `hasUnitsReady` has side effects, and it is probably a plain query.

To make this reachable without a new UI element, I add an inspector field `selectNextReadyCellKey` that defaults to `KeyCode.Tab`, plus an `Update` that calls the method on `Input.GetKeyDown`. Setting the field to `KeyCode.None` turns the binding off, for scenes whose input handling already uses Tab or for touch-only builds. Touch input still flows through `TouchCell` unchanged. The new method just gives a button or input controller something to call. I also extend the header comment so it still describes everything the class routes into a selection.

Here is an example. Take a map where `cellsArray` has 100 entries, the player has ready cells at indices 5 and 40, and the selection is at index 10. Today, pressing Tab does nothing, and the player has to find those cells by tapping. With the change, the search starts at offset 1 and reaches index 40 at offset 30. That cell is selected and its attackable neighbours show odds. Pressing again starts from 40 and wraps to (40 + 65) % 100 = 5. If no cell has units ready, the method returns false, the selection stays at 10, and the existing routine keeps handling the no-moves case.

Callers keep working as before. `Select` and `CancelSelection` keep their signatures, and `AI` and `GameLogic` still go through `Cells`, `cellsArray` and `Select` untouched. The example scene that adds `BattleField` and sets `genericConfirmationDialog` gets the new key field at its default.

A test should pin down several cases. Cycling visits ready player cells in array order and wraps. Enemy cells, and player cells without ready units, are skipped. A lone ready cell is reselected and the method returns true. With no ready cells it returns false and keeps the selection. During `REINFORCEMENTS`, `ENEMY_MOVE`, or after the game has ended, it returns false without firing `OnCellSelected`.

@@ -4,7 +4,8 @@
  * of war. TouchCell routes each touch by turn: reinforcing or fort building during REINFORCEMENTS,
  * selection and moves during PLAYER_MOVE. Selecting a ready player cell marks its neighbours'
  * target types and attack odds through computeNeighbors, and playerMove later reads those marks to
- * act.
+ * act. SelectNextReadyCell, also bound to a key, cycles the selection through player cells that still
+ * have units ready during PLAYER_MOVE.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -31,6 +32,11 @@
     public EventHandler OnNoMorePlayerMoves;
     
     public GameObject genericConfirmationDialog;
+
+    /// <summary>
+    /// Key that moves the selection to the next player cell with units ready; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode selectNextReadyCellKey = KeyCode.Tab;
     
 	void Awake()
 	{
@@ -45,6 +51,14 @@
 		cellsArray = gameObject.GetComponent<WorldGenerator>().Generate();
 		mapSize = gameObject.GetComponent<WorldGenerator>().size;
 		ComputeFogOfWar();
+	}
+
+	void Update()
+	{
+		if (selectNextReadyCellKey != KeyCode.None && Input.GetKeyDown(selectNextReadyCellKey))
+		{
+			SelectNextReadyCell();
+		}
 	}
     
 	// delegates the processing of the touched cell to the right processing
@@ -144,7 +158,7 @@
 		// becomes the new selection.
 		if (selectedCell == newSelectedCell) {
 			CancelSelection();
-		} else if (selectedCell != null && selectedCell.hasUnitsReady() && selectedCell.OccupyingArmy == Army.PLAYER) {
+		} else if (isReadyPlayerCell(selectedCell)) {
             switch (newSelectedCell.TargetType)
             {
                 case TargetType.ATTACK:
@@ -218,13 +232,42 @@
 			{
 	            selectedCell = cell;
 	            selectedCell.setSelected(true);
-	            if (selectedCell.OccupyingArmy == Army.PLAYER && selectedCell.hasUnitsReady())
+	            if (isReadyPlayerCell(selectedCell))
 	            {
 	                computeNeighbors(selectedCell);
 	            }
         	}
             OnCellSelected(this, null);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the next player cell, in cellsArray order after the current selection
+	/// and wrapping around, that still has units ready. Works only during PLAYER_MOVE of a running
+	/// game; returns false and keeps the selection when no such cell exists.
+	/// </summary>
+	public bool SelectNextReadyCell()
+	{
+		if (gameLogic.GameEnded || gameLogic.CurrentTurn != GameLogic.Turn.PLAYER_MOVE || cellsArray == null || cellsArray.Length == 0)
+		{
+			return false;
+		}
+		int start = selectedCell != null ? Array.IndexOf(cellsArray, selectedCell) : -1;
+		for (int offset = 1; offset <= cellsArray.Length; offset++)
+		{
+			Cell candidate = cellsArray[(start + offset) % cellsArray.Length];
+			if (candidate.TerrainType == TerrainType.PLAIN && isReadyPlayerCell(candidate))
+			{
+				Select(candidate);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isReadyPlayerCell(Cell cell)
+	{
+		return cell != null && cell.hasUnitsReady() && cell.OccupyingArmy == Army.PLAYER;
 	}
 
 	public void ComputeFogOfWar() {
